CreateAnimation cannot take PowerPoint decks. Convert accepts .ppt and .pptx, but a deck given to CreateAnimation reaches the generic image read. Magick cannot decode a presentation, so the whole animation fails and nothing is written. A user who wants to join a deck's slides with other pictures has to convert the deck first and then animate the results.

Decks should contribute their slides as frames in input order. They should use the same tools as a deck conversion: PowerPoint when it is registered, otherwise LibreOffice. They should follow the existing page rule (first slide only unless MultiPdf is on), and each slide frame should get GifDelay and the usual effects.

Inside the CreateAnimation loop, each input is classified by a lower-cased extension. PDF and AI files get special treatment, with a PDFium read and a fallback. Everything else, as the comment says, is "read as one single image here" through a plain MagickImage constructor, then ApplyEffects runs and the frame is added with GifDelay. A .ppt or .pptx path lands in that last branch. Magick has no decoder for presentations, so the constructor probably throws. The exception escapes CreateAnimation, and the animation collection is disposed with whatever it had gathered. So one deck among the inputs is enough to lose the whole result.

The header of the class says PowerPoint files go to PowerPoint over COM when it is registered, otherwise to LibreOffice through a temporary PDF. Today that holds only for conversion. The animation entry point quietly treats decks as unsupported. The conversion code already has everything needed to turn a deck into pixels, but it is tied to writing output files. What is missing is a way to turn a deck into images in memory, the way ReadWithPdfium already does for PDFs.

ReadWithPdfium is the model I follow. Its summary says it renders each page, applies effects, appends to the given collection, and stops after the first page when MultiPdf is off. I want a sibling, ReadPowerPointSlides, with the same shape and the same contract. It takes a source path, a target collection, the settings and the target format. It fills the collection with effect-applied slide images and honours MultiPdf in the same way. The animation loop can then treat decks exactly as it treats PDFs rendered by PDFium. It reads into a private collection, sets AnimationDelay to GifDelay on each frame, and adds clones to the animation, because the private collection and its images are disposed when its using block ends.

Inside ReadPowerPointSlides there are two routes. The first is PowerPoint itself: when Type.GetTypeFromProgID finds "PowerPoint.Application", I create the instance and open the deck read-only and windowless with the same Open arguments the conversion uses. I export slides one by one to GUID-named temporary PNGs, load each into a MagickImage, run ApplyEffects and add it. The temporary PNG is deleted straight away, since the image is already in memory. The loop breaks after the first slide when MultiPdf is off. A finally block closes the presentation before quitting PowerPoint, swallowing failures of Close and Quit, and releases both COM references. That way no PowerPoint process is left behind when a slide export throws halfway. I do not stamp the author or company here, because nothing is saved and the deck is only read.

The second route is LibreOffice. When PowerPoint is not registered, GetLibreOfficePath is asked for soffice.exe. Without it the method throws InvalidOperationException with the message that says neither PowerPoint nor LibreOffice is installed; I believe this is the wording the deck conversion already uses. With it, a GUID-named gconv_ folder is created in the temp directory and LibreOffice turns the deck into a PDF there. ReadWithPdfium then renders that PDF into the collection at its usual 300 dpi, which applies the effects and the MultiPdf rule for free. A finally block deletes the folder recursively and ignores failure to do so.

That second route needs to launch LibreOffice. ConvertWithLibreOffice already does this inline. It builds a ProcessStartInfo with headless arguments and quoted paths, waits at most 60 seconds and kills the process on timeout, expects the output as the source's base name plus ".pdf" inside tempDir, and throws when that file is missing. Copying those thirty lines would leave two places to keep in sync. So I move them into a small ExportPdfWithLibreOffice helper that takes the program path, the source and the temp folder, and returns the PDF path. ConvertWithLibreOffice then calls it and keeps its own baseName, which its per-page file names still need. Its surrounding try and finally, and everything from the full-colour copy onwards, stay as they are. Its behaviour does not change: same arguments, same timeout, same exception text.

I considered the alternative the code almost invites: call ConvertPowerPointToImages to write PNGs somewhere and then read them back. That route writes into the folder GetOutputPath picks from the settings. Redirecting it would mean changing the settings object, and the class promises to only read AppSettings. It would also leave stray slide files in the user's output folder and skip files according to Overwrite. Rendering into memory avoids all of that.

I also considered exporting the deck to a temporary PDF through PowerPoint and always rendering with PDFium, so both routes would look alike. But PowerPoint's own slide export is what the deck conversion's raster route already trusts. Per-slide export also lets me stop after the first slide without having PowerPoint render the whole deck when MultiPdf is off. So I keep slide-by-slide export for the COM route.

The new branch in the loop sits after the PDF and AI block and before the generic read. For decks it ends with continue, as the PDF branch does, so the MagickImage constructor is never reached for a .ppt or .pptx path. Unlike PDFs there is deliberately no catch and no fallback. A Magick read of a deck cannot succeed, so swallowing the failure would only turn a clear InvalidOperationException, or a COM error, into a confusing decoder error. This is also how a deck conversion reports the same situation.

Take CreateAnimation with intro.pptx (three slides) followed by logo.png, target "gif", AnimeGif on, GifDelay 25 and MultiPdf on. Today the first iteration constructs a MagickImage from intro.pptx, which fails, and no intro.gif is written. With the new branch, the deck yields three slide frames and logo.png one more, each with AnimationDelay 25. The GIF goes through Optimize and WriteCollection writes all four frames to intro.gif. With MultiPdf off and everything else the same, the deck contributes only its first slide and the result has two frames. This matches what a two-page PDF in the same position gives today.

Some edge cases remain. Slide frames come out at whatever size PowerPoint's export or the 300 dpi render produces, so they may differ in size from neighbouring image frames. That is already true when PDF pages and photos are mixed, and I leave frame sizing alone. A deck as the first input names the output after it, intro.gif above, through the existing GetOutputPath call, and AddSuffixS and Overwrite apply as for any other first input. Inputs that are not decks take exactly the paths they took before, so the GIF, PDF and AI behaviour in the existing tests is untouched.

Beyond the loop, the class header gets a clause saying PowerPoint and LibreOffice are also used when slides become animation frames. The CreateAnimation summary also names the new exception for a deck that cannot be opened, so callers know CreateAnimation can now throw InvalidOperationException where it used to throw a Magick error.

For tests, I want a case that builds an animation from a small two-slide deck plus one PNG with AnimeGif and MultiPdf on. It should assert three frames, each with the configured delay. A second case with MultiPdf off should assert two frames. Both depend on PowerPoint or LibreOffice being present, so they should be skipped when neither is. Independently, a Convert from a deck to PNG through LibreOffice should still produce the same _01-style files and the same returned folder, which pins the extraction down as behaviour-neutral.

@@ -6,8 +6,8 @@
  * collection to WriteCollection. WriteCollection writes one multi-frame file, a multi-size icon,
  * or one file per page. PDF and AI pages are first rendered by PDFium at 300 dpi, with a plain
  * Magick read as the fallback. PowerPoint files go to PowerPoint over COM when it is registered,
- * otherwise to LibreOffice through a temporary PDF, and the AppSettings instance is only read,
- * never changed.
+ * otherwise to LibreOffice through a temporary PDF, both when they are converted and when their
+ * slides become animation frames. The AppSettings instance is only read, never changed.
  */
 using System;
 using System.IO;
@@ -115,7 +115,8 @@
         /// <summary>
         /// Builds one multi-frame file from all inputs in order, named after the first input, and
         /// returns null for a null or empty array. Every frame gets GifDelay as its animation
-        /// delay.
+        /// delay. PowerPoint decks add their slides as frames, and throw InvalidOperationException
+        /// when neither PowerPoint nor LibreOffice is found.
         /// </summary>
         public static string CreateAnimation(string[] inputPaths, string targetFormat, AppSettings settings)
         {
@@ -157,6 +158,23 @@
                             continue;
                         }
                         catch { }
+                    }
+
+                    // PowerPoint decks add their slides as frames, through PowerPoint or LibreOffice
+                    // like a conversion does: the first slide only unless MultiPdf is on. There is
+                    // no fallback read, so a deck that neither program can open throws.
+                    if (iExt == ".ppt" || iExt == ".pptx")
+                    {
+                        using (var slideCol = new MagickImageCollection())
+                        {
+                            ReadPowerPointSlides(path, slideCol, settings, targetFormat);
+                            foreach (var frame in slideCol)
+                            {
+                                frame.AnimationDelay = (uint)settings.GifDelay;
+                                animation.Add(frame.Clone());
+                            }
+                        }
+                        continue;
                     }
 
                     // Other files, and PDFs that PDFium could not open, are read as one single
@@ -423,6 +441,43 @@
         }
 
         /// <summary>
+        /// Runs LibreOffice headless to turn sourcePath into a PDF inside tempDir and returns its
+        /// path. A PDF that is missing afterwards, including after a timeout, throws.
+        /// </summary>
+        private static string ExportPdfWithLibreOffice(string librePath, string sourcePath, string tempDir)
+        {
+            // Quoting keeps a temp or source path with spaces as one argument, and no window is
+            // shown.
+            var psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = librePath,
+                Arguments = $"--headless --convert-to pdf --outdir \"{tempDir}\" \"{sourcePath}\"",
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+            };
+
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                if (p != null)
+                {
+                    // Waits at most 60 seconds; a conversion that takes longer is stopped and
+                    // caught by the file check below.
+                    if (!p.WaitForExit(60000)) { try { p.Kill(); } catch { } }
+                }
+            }
+
+            // LibreOffice names its output after the source's base name, so deck.pptx is expected
+            // as deck.pdf in tempDir.
+            string pdfPath = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(sourcePath) + ".pdf");
+            if (!File.Exists(pdfPath))
+            {
+                throw new Exception("LibreOffice による一時 PDF の作成に失敗しました。");
+            }
+            return pdfPath;
+        }
+
+        /// <summary>
         /// LibreOffice, run headless, makes a temporary PDF that is then either copied or rendered
         /// with PDFium. All temporary output lives in one GUID-named folder that is removed in
         /// finally.
@@ -435,37 +490,10 @@
 
             try
             {
-                // Quoting keeps a temp or source path with spaces as one argument, and no window
-                // is shown.
-                var psi = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = librePath,
-                    Arguments = $"--headless --convert-to pdf --outdir \"{tempDir}\" \"{sourcePath}\"",
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
-                };
-
-                using (var p = System.Diagnostics.Process.Start(psi))
-                {
-                    if (p != null)
-                    {
-                        // Waits at most 60 seconds; a conversion that takes longer is stopped and
-                        // caught by the file check below.
-                        if (!p.WaitForExit(60000)) { try { p.Kill(); } catch { } }
-                    }
-                }
-
-                // LibreOffice names its output after the source's base name, so deck.pptx is
-                // expected as deck.pdf in tempDir. A missing file, including after a timeout,
-                // throws.
+                // LibreOffice writes the temporary PDF into tempDir, named after the source's
+                // base name, which the per-page files below reuse. A missing PDF throws.
                 string baseName = Path.GetFileNameWithoutExtension(sourcePath);
-                string pdfPath = Path.Combine(tempDir, baseName + ".pdf");
-
-                if (!File.Exists(pdfPath))
-                {
-                    throw new Exception("LibreOffice による一時 PDF の作成に失敗しました。");
-                }
+                string pdfPath = ExportPdfWithLibreOffice(librePath, sourcePath, tempDir);
 
                 // Only a full colour PDF is the temp PDF itself; SVG goes through the pages below.
                 if (string.Equals(outFormat, "pdf", StringComparison.OrdinalIgnoreCase) && settings.ColorMode == "フルカラー")
@@ -535,6 +563,79 @@
             }
 
             return returnedPath;
+        }
+
+        /// <summary>
+        /// Renders a deck's slides into collection with effects applied, for use as animation
+        /// frames. PowerPoint exports each slide as a temporary PNG; otherwise LibreOffice makes a
+        /// temporary PDF that PDFium renders. Only the first slide is read unless MultiPdf is on,
+        /// and InvalidOperationException is thrown when neither program is found.
+        /// </summary>
+        private static void ReadPowerPointSlides(string sourcePath, MagickImageCollection collection, AppSettings settings, string targetFormat)
+        {
+            Type powerPointType = Type.GetTypeFromProgID("PowerPoint.Application");
+            if (powerPointType != null)
+            {
+                dynamic ppt = null;
+                dynamic presentation = null;
+                try
+                {
+                    ppt = Activator.CreateInstance(powerPointType);
+                    presentation = ppt.Presentations.Open(sourcePath, -1, 0, 0);
+                    int slideCount = presentation.Slides.Count;
+                    for (int i = 1; i <= slideCount; i++)
+                    {
+                        string tempPng = Path.Combine(Path.GetTempPath(), $"slide_{Guid.NewGuid():N}.png");
+                        presentation.Slides[i].Export(tempPng, "PNG");
+                        var img = new MagickImage(tempPng);
+                        ApplyEffects(img, settings, targetFormat);
+                        collection.Add(img);
+                        try { File.Delete(tempPng); } catch { }
+                        if (!settings.MultiPdf) break;
+                    }
+                }
+                finally
+                {
+                    // Nothing is saved: the deck is closed before PowerPoint quits, and both COM
+                    // references are released even when a slide export throws.
+                    if (presentation != null)
+                    {
+                        try { presentation.Close(); } catch { }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(presentation);
+                    }
+                    if (ppt != null)
+                    {
+                        try { ppt.Quit(); } catch { }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(ppt);
+                    }
+                }
+                return;
+            }
+
+            string libreOfficePath = GetLibreOfficePath();
+            if (string.IsNullOrEmpty(libreOfficePath))
+            {
+                throw new InvalidOperationException("PowerPoint または LibreOffice がインストールされていないため、変換できません。");
+            }
+
+            string tempDir = Path.Combine(Path.GetTempPath(), "gconv_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                string pdfPath = ExportPdfWithLibreOffice(libreOfficePath, sourcePath, tempDir);
+                ReadWithPdfium(pdfPath, collection, settings, targetFormat);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(tempDir))
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
